When the player clicks somewhere, they can end up standing still short of their goal for good. This happens when the agent cannot get within half a unit of a path corner, for example because the corner was pushed off the walkable area or something blocks the way. The run animation keeps playing, the path line stays on screen, and nothing advances until the next click.

A walk that stops making progress should recover on its own. If the agent is already as close to the corner as it can get, it should carry on from there. If it is blocked, it should try again from where it stands. After a few failed tries it should give up cleanly, the same way it does on arrival. Holding the button on one spot, or chasing an enemy that stands still, must not keep a stuck walk alive forever.

Today Move steers the agent from one corner to the next. It measures the XZ distance from the player to path[PosCornerIndex], and only when that distance is at most 0.5 does it advance the index, send the agent to the following corner and trim Newpath. There is no other way forward. If the agent settles anywhere farther than 0.5 from the corner, Move runs every update, finds the same distance, and does nothing. StorePath only ends the walk when the player is within 1 unit of targetpos. It hides the line, clears ClickEnemy and sets "Idle". Between those two thresholds the player stands in "PlayerRun" with the path line still drawn.

Two situations cause this. In the first, the agent has reached its own destination but not the corner. Corners moves interior corners to an edge position plus the normal times radius, then passes them through API.AmendPosition. SetDestination on a point the agent cannot stand on puts the agent at the nearest reachable spot, which can easily be more than 0.5 away. In the second, the agent really is blocked: another body, a collider, or a path that no longer fits. Its remaining distance is then still large. These two need different answers. The first only needs the corner to be accepted as reached. The second needs a new path and, failing that, an end to the walk.

To detect either, I watch the player's position rather than the distance to the current corner. That distinction matters because path is not stable while walking. During a chase, SettingTargetPosition calls SetPos on every update, which sets click, and Corners then has GetNewPath rebuild path and Newpath from pathCorners. Holding the mouse button does the same. A progress measure tied to "the corner at index 1" would be fooled by the corner changing under it. A measure of "has the player moved at all" is not. So I keep a flat anchor position and a timestamp. When the player is more than StallProgress (0.1) away from the anchor, the anchor and time are reset. When the player has stayed within 0.1 of the anchor for StallTime (1 second) while a corner is still ahead, the walk counts as stalled.

Once stalled, the agent is asked where it stands. If it has no pending path and its remainingDistance is within its stoppingDistance plus a 0.1 slack, it has gone as far toward its destination as it can. The current corner is then taken as reached through the same routine a normal arrival uses. If that corner was the last one, the walk ends instead, because advancing past the last corner would leave the line up and the run animation playing. If the agent is not at its destination, it is blocked. Setting click makes the next Corners call copy a path calculated from where the player stands now. That works because Corners recalculates pathCorners from the current position on every update anyway, and GetNewPath only waits for click. After MaxReplans (2) such retries toward one target, the walk is abandoned.

Abandoning matches what StorePath does on arrival: positionCount to 0, ClickEnemy false, "Idle", the line object hidden. On top of that it resets the agent's path so it stops pushing, clears click so a pending rebuild does not restart the walk, and drops path. Dropping path makes StorePath return before it touches Newpath or calls ZhiZhenPointTo, and makes Move return at once.

For an arrival, the reached-corner logic moves into its own method so the normal 0.5 case and the stalled case share it exactly. That includes the odd Newpath bookkeeping, where the last corner's entry is removed before the early return and every other corner's entry after SetDestination. Move itself keeps its early returns and its XZ distance. It now calls that method on reach and otherwise hands the current flat position to the stall check.

The stall check must never fire where StorePath already considers the walk finished. Otherwise a player who stops 0.8 from the target, before reaching the last corner, would be replanned and then abandoned for no reason. StorePath measures the full 3D distance from the player's transform to targetpos, not the flat one. So I pull that exact expression into a shared helper with the threshold as a named constant of 1, and use it in both places. StorePath keeps the same comparison against the same value, so its behavior does not change.

The retry count must not be reset by the mechanisms that keep a stuck walk going. SetPos runs every update during a chase and on every frame the button is held. So the count and the stall timer are cleared only when the new flat target is more than StallProgress away from the previous one. A moving enemy or a drag to a new spot starts fresh, which is right because the user or the quarry is steering. An enemy standing still, or the cursor held on one spot, keeps counting. I considered resetting on every path rebuild in GetNewPath, but during a chase that happens every update and would mean a stall is never detected. Init also resets the count and the anchor, so the first check does not compare against a zero vector and a zero time.

Take a first example: a last corner that the agent stops 0.8 short of, with targetpos 1.3 away in 3D. Today dis is 0.8, which is more than 0.5, so nothing advances. The 1.3 is more than 1, so StorePath never ends the walk, and the player stands in "PlayerRun" with the line drawn indefinitely. With the change, after one second within 0.1 of the same spot, remainingDistance is about 0, which is within stoppingDistance plus 0.1. Since PosCornerIndex equals path.Count - 1, the walk ends: "Idle", line hidden, agent reset. If the same happened at an interior corner, the index would advance, the agent would head to the next corner, and one entry would leave Newpath, as on a normal reach.

Take a second example: a player blocked with remainingDistance 4. At one second the first replan is made and the timer restarts. At two seconds the second replan is made. At three seconds the count is at 2, which is not below MaxReplans, so the walk is abandoned. If the player manages to move more than 0.1 at any point, the timer restarts but the count does not, since the count only resets on a moved target.

There are some edge cases. Forward may turn a stuck player with DOLookAt, but rotation does not move the transform, so it does not reset the timer. If the chased enemy's transform becomes null, Corners is not called, so click stays set without a rebuild. The stall still fires, the count still climbs, and the chase ends, which is better than today's permanent standstill. If CalculatePath fails, GetNewPath reuses the last pathCorners, which can send the agent back toward an older corner. The retry limit bounds that. When a stuck walk is abandoned while the button stays held on the same spot, SetPos restarts it and it is abandoned again after one more second, since the count is already spent. That flicker is acceptable next to an endless stuck run. Once the tutorial value reaches 4, DrawPath skips Move entirely while the pointer is over UI. Any movement by the agent during that time simply resets the anchor on the next call.

Callers see no API difference. Player() and Init still have the same signatures, SetPos is still public with the same effects plus the reset, and Move is still public. The new state is private constants and fields. The file header, SetPos's comment and Move's comments are updated to describe the recovery.

A test should pin down several things. A stalled agent at its destination skips an interior corner and trims Newpath by one. The same situation at the last corner ends the walk with "Idle" and the line hidden. A blocked agent is rebuilt twice and then abandoned on the third stall. Nothing happens within 1 unit of targetpos. Repeated SetPos calls with an unchanged target do not reset the count.

@@ -5,7 +5,9 @@
  * redraws the line and arrow, turns away from close obstacles and checks for death. Corners fills
  * pathCorners, GetNewPath copies them into path and Newpath only after SetPos has set click, Move
  * consumes both as corners are reached, and StorePath smooths Newpath through Segment and Bezier
- * for the LineRenderer.
+ * for the LineRenderer. When the player stands still short of the target, Move takes a corner the
+ * agent cannot get closer to as reached, rebuilds the path from where the player stands, or
+ * abandons the walk after repeated rebuilds toward the same target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,49 @@
     /// Clearance that Corners keeps between interior path corners and navmesh edges.
     /// </summary>
     private float radius = 0.4f;
+
+    /// <summary>
+    /// Distance from targetpos within which the walk counts as finished; StorePath hides the line
+    /// there and Move stops watching for a stall.
+    /// </summary>
+    private const float ArriveDistance = 1f;
+
+    /// <summary>
+    /// Movement on the XZ plane below this counts as standing still; a target that moves less than
+    /// this counts as unchanged.
+    /// </summary>
+    private const float StallProgress = 0.1f;
+
+    /// <summary>
+    /// Seconds of standing still short of the target after which the walk counts as stalled.
+    /// </summary>
+    private const float StallTime = 1f;
+
+    /// <summary>
+    /// Slack over the agent's stopping distance within which a stalled agent is taken to stand as
+    /// close to its destination as it can get.
+    /// </summary>
+    private const float AgentArriveSlack = 0.1f;
+
+    /// <summary>
+    /// Path rebuilds allowed toward one target before a stalled walk is abandoned.
+    /// </summary>
+    private const int MaxReplans = 2;
+
+    /// <summary>
+    /// Flat player position the stall timer measures movement from.
+    /// </summary>
+    private Vector3 stallAnchor;
+
+    /// <summary>
+    /// Time at which the player was last at stallAnchor after moving.
+    /// </summary>
+    private float stallSince;
+
+    /// <summary>
+    /// Rebuilds made toward the current target; cleared only when SetPos gets a target that moved.
+    /// </summary>
+    private int replanCount;
 
     public Player()
     {
@@ -96,6 +141,8 @@
         Root.instance.ccPlayerAni_SpriteRenderer.color = Color.white;
         m_Agent.agentTypeID = Root.agentType;
         IsDied = false;
+        replanCount = 0;
+        ResetStall();
         // Assignment rather than +=, so this replaces any handler already on onPreUpdate; Died
         // unhooks it by setting null.
         NavMesh.onPreUpdate = DrawPath;
@@ -162,11 +209,9 @@
     public void StorePath()
     {
 
-        float Dis = Vector3.Distance(Root.instance.ccPlayerTransform.position, targetpos);
-
-        // Within 1 unit of the target the line is hidden and the chase ends; this runs even when
-        // no path exists yet.
-        if (Dis <= 1)
+        // Within ArriveDistance of the target the line is hidden and the chase ends; this runs even
+        // when no path exists yet.
+        if (ReachedTarget())
         {
             _lineRenderer.positionCount = 0;
             ClickEnemy = false;
@@ -406,14 +451,24 @@
 
     /// <summary>
     /// Flattens the amended target to y = 0 and restarts at corner 1; click makes the next Corners
-    /// call rebuild path toward it.
+    /// call rebuild path toward it. Only a target that moved clears the rebuild count and the stall
+    /// timer.
     /// </summary>
     public void SetPos(Vector3 pos)
     {
         click = true;
+        Vector3 previousTarget = targetpos;
         targetpos = API.AmendPosition(pos);
         targetpos = new Vector3(targetpos.x, 0, targetpos.z);
         PosCornerIndex = 1;
+
+        // A chase or a held button calls this on every update; an unchanged target keeps its
+        // count, so a stuck walk toward it is still abandoned.
+        if (Vector3.Distance(previousTarget, targetpos) > StallProgress)
+        {
+            replanCount = 0;
+            ResetStall();
+        }
 
         m_HitInfo.point = targetpos;
 
@@ -530,6 +585,10 @@
 
 
 
+    /// <summary>
+    /// Steers the agent from corner to corner and, while a corner is still ahead, watches for the
+    /// player standing still short of the target.
+    /// </summary>
     public void Move()
     {
         if (path == null)
@@ -550,28 +609,139 @@
         Vector3 targetPos = new Vector3(path[PosCornerIndex].x, 0, path[PosCornerIndex].z);
         float dis = Vector3.Distance(currentPos, targetPos);
 
-        // A corner counts as reached within 0.5; the agent is then sent to the next corner. Each
-        // corner reached removes one entry from Newpath, the last corner's here, since the return
-        // below comes before the removal at the end.
+        // A corner counts as reached within 0.5; the agent is then sent to the next corner.
         if (dis <= 0.5f)
         {
+            AdvanceCorner();
+            return;
+        }
+
+        CheckStall(currentPos);
+    }
+
+    /// <summary>
+    /// Moves on to the next corner and sends the agent there. Each corner reached removes one
+    /// entry from Newpath, the last corner's here, since the return below comes before the removal
+    /// at the end.
+    /// </summary>
+    private void AdvanceCorner()
+    {
+        if (PosCornerIndex == path.Count - 1)
+        {
+            Newpath.RemoveAt(0);
+        }
+        PosCornerIndex++;
+        ResetStall();
+        if (PosCornerIndex >= path.Count)
+        {
+            return;
+        }
+        m_Agent.SetDestination(path[PosCornerIndex]);
+        if (Newpath.Count < 1)
+        {
+            return;
+        }
+        //只要移動一次就把路徑清除
+        Newpath.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Called while a corner is still ahead. When the player has stayed within StallProgress of one
+    /// spot for StallTime seconds short of the target, the walk is stuck: if the agent already
+    /// stands as close to its destination as it can get, the corner is taken as reached, or the
+    /// walk ends when it was the last one; otherwise the path is rebuilt from the current position,
+    /// and once MaxReplans rebuilds toward the same target have been made the walk is abandoned.
+    /// </summary>
+    private void CheckStall(Vector3 currentPos)
+    {
+        // StorePath already ends the walk within ArriveDistance, so standing there is no stall.
+        if (ReachedTarget())
+        {
+            ResetStall();
+            return;
+        }
+
+        if (Vector3.Distance(currentPos, stallAnchor) > StallProgress)
+        {
+            ResetStall();
+            return;
+        }
+
+        if (Time.time - stallSince < StallTime)
+        {
+            return;
+        }
+
+        if (AgentStandsAtDestination())
+        {
             if (PosCornerIndex == path.Count - 1)
             {
-                Newpath.RemoveAt(0);
-            }
-            PosCornerIndex++;
-            if (PosCornerIndex >= path.Count)
-            {
-                return;
-            }
-            m_Agent.SetDestination(path[PosCornerIndex]);
-            if (Newpath.Count < 1)
-            {
-                return;
-            }
-            //只要移動一次就把路徑清除
-            Newpath.RemoveAt(0);
-        }
+                EndWalk();
+            }
+            else
+            {
+                AdvanceCorner();
+            }
+            return;
+        }
+
+        if (replanCount >= MaxReplans)
+        {
+            EndWalk();
+            return;
+        }
+
+        // click makes the next Corners call copy a path calculated from where the player stands.
+        replanCount++;
+        click = true;
+        ResetStall();
+    }
+
+    /// <summary>
+    /// True when the agent has no path pending and is within its stopping distance, plus
+    /// AgentArriveSlack, of its own destination.
+    /// </summary>
+    private bool AgentStandsAtDestination()
+    {
+        if (m_Agent.pathPending)
+        {
+            return false;
+        }
+        return m_Agent.remainingDistance <= m_Agent.stoppingDistance + AgentArriveSlack;
+    }
+
+    /// <summary>
+    /// Ends the walk as arrival does, hiding the line, ending the chase and playing Idle, and also
+    /// stops the agent and drops path so nothing is followed until the next target.
+    /// </summary>
+    private void EndWalk()
+    {
+        m_Agent.ResetPath();
+        _lineRenderer.positionCount = 0;
+        ClickEnemy = false;
+        click = false;
+        SetAni("Idle");
+        _lineRenderer.gameObject.SetActive(false);
+        path = null;
+        ResetStall();
+    }
+
+    /// <summary>
+    /// Restarts the stall timer from the player's current flat position.
+    /// </summary>
+    private void ResetStall()
+    {
+        Vector3 playerPos = Root.instance.ccPlayerTransform.position;
+        stallAnchor = new Vector3(playerPos.x, 0, playerPos.z);
+        stallSince = Time.time;
+    }
+
+    /// <summary>
+    /// True when the player's transform is within ArriveDistance of targetpos.
+    /// </summary>
+    private bool ReachedTarget()
+    {
+        return Vector3.Distance(Root.instance.ccPlayerTransform.position, targetpos) <= ArriveDistance;
     }
 
     //主角死亡
